Reading part choices for several component guids, upserting part choice changes and removing part choices for several component guids each take the whole list in one call. A caller with a very long list has no help in keeping a single call to a reasonable size and must slice the list and join the results by hand.

Let callers of these three operations choose how many items go into each call. A size below one should be rejected, an empty list should send nothing, and cancellation should be honoured between calls. Existing calls and implementations must keep working unchanged.

Among the contract's operations that take a sequence of arbitrary length, three matter here: GetPartChoicesByMultipleComponentsAsync with component guids, UpsertPartChoicesAsync with part choice changes, and RemovePartChoicesByMultipleComponentsAsync with component guids. Each takes a session identifier, the sequence and a cancellation token. Nothing in those signatures lets a caller say how much work one call may carry, so the length of the list decides the size of the call.

That matters because these are asynchronous client calls that probably end in one request each. A long list then means one large request, one long wait and one all-or-nothing point for cancellation. PartChoiceReleaser hands a complete change list to UpsertPartChoicesAsync through AsyncHelper.RunSync, so lists built up in advance are a real way of using this contract. If such a caller wants smaller calls today, it has to write the slicing loop itself, and on the read side it has to merge the returned lists too.

The obvious place for a batch size is an extra optional parameter on the existing methods, or new members on the interface. I do not want either. Whatever class implements this interface would stop compiling the moment a member is added or a signature changes, and IPartCatalogClient includes this interface, so its implementers would be hit as well. A default body inside the interface would avoid that, but it depends on a language version and runtime that a contracts library probably cannot assume.

Extension methods on the interface solve this cleanly. They need nothing except the three methods that already exist, every implementation gets them for free, and they are available on the PartChoicesClient property of IVaultItem as well as on anything typed as IPartCatalogClient. I give them their own names ending in InBatchesAsync rather than overloading the existing names, so that a reader of a call site can see that several calls may happen, and so that overload resolution for today's calls is never in question.

The batch size is a required argument without a default. I have no basis in this contract for a recommended number, since the right value depends on the service behind the client, and a guessed default would look like advice. The caller who knows the load picks it.

All three methods need the same loop, so it belongs in one private generic helper that copies the sequence into a list and walks it by start position. Copying first means a lazily produced sequence is enumerated once only, and GetRange then gives each call its own list. Batches run one after another, not in parallel. For upserts the order of changes may well matter, and for reads it keeps the combined list in batch order.

Take 1200 part choice changes. With UpsertPartChoicesAsync they go out as one call with all 1200 entries, and that stays so for anyone who keeps using it. With a batch size of 500 the new loop starts at 0, 500 and 1000 and makes three calls with 500, 500 and 200 entries. The last size comes from taking the smaller of the batch size and what remains, so a short tail is never an out-of-range slice. With a batch size of 2000 the same list goes out in a single call of 1200.

A batch size of 0 needs an explicit refusal. Without one the start position would never advance and the loop would keep sending empty batches for ever, while a negative size would make GetRange fail with a message about a count the caller never supplied. The helper therefore throws ArgumentOutOfRangeException for anything below 1, naming batchSize, before it makes any call. Because the helper is asynchronous, that exception arrives when the returned task is awaited, like any failure of the calls themselves.

An empty sequence makes the loop body run zero times. The upsert and the removal complete without contacting the client, and the read returns an empty list. I think that is what someone asking for batches expects, but it can differ from passing an empty list straight to the existing methods, which probably still sends something, so it deserves a word in the documentation and a test.

The real trade-off is partial completion. If the second of three upsert batches fails, the first has already been applied, and the same holds for removals and for a cancellation that lands between batches. I cannot undo that from the client side, so I state it in the summaries of the two writing methods instead of hiding it. The token is checked before every batch and also passed to each call, which means an already cancelled token stops the work before the first call goes out. For reads a failure simply surfaces and no partial list is returned.

One read case still has to be checked against the service: a component guid that occurs twice in the input. In a single call the service may fold the duplicates together, whereas two batches that each contain the guid can return its part choices twice. I do not remove duplicates silently, because comparing guid strings involves a decision about casing that this contract does not make. The three existing methods also get a short remark pointing to their batched counterpart, otherwise few people would discover it.

Tests should use a fake client that records the sequences it receives. They should pin down the 500, 500, 200 split, an exact multiple such as 1000 items in two batches with no empty third call, and an oversized batch going out as one call. They should also cover the empty input, the rejection of 0 with no call made, the joined order of read results, and a token cancelled during the first batch preventing the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -87,6 +88,9 @@
         /// <returns>
         /// Returns a list of <see cref="PartChoice"/>.
         /// </returns>
+        /// <remarks>
+        /// Takes all component guids in one call. Use <see cref="PartCatalogPartChoicesClientExtensions.GetPartChoicesByMultipleComponentsInBatchesAsync"/> to split a long list.
+        /// </remarks>
         Task<List<PartChoice>> GetPartChoicesByMultipleComponentsAsync(string sessionId, IEnumerable<string> componentGuids, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -152,6 +156,9 @@
         /// <param name="cancellationToken">
         /// The cancellation token.
         /// </param>
+        /// <remarks>
+        /// Takes all changes in one call. Use <see cref="PartCatalogPartChoicesClientExtensions.UpsertPartChoicesInBatchesAsync"/> to split a long list.
+        /// </remarks>
         Task UpsertPartChoicesAsync(string sessionId, IEnumerable<PartChoiceChange> partChoiceChanges, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -194,6 +201,9 @@
         /// <param name="cancellationToken">
         /// The cancellation token.
         /// </param>
+        /// <remarks>
+        /// Takes all component guids in one call. Use <see cref="PartCatalogPartChoicesClientExtensions.RemovePartChoicesByMultipleComponentsInBatchesAsync"/> to split a long list.
+        /// </remarks>
         Task RemovePartChoicesByMultipleComponentsAsync(string sessionId, IEnumerable<string> componentGuids, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -208,4 +218,67 @@
         /// <returns>Returns the part choices count.</returns>
         Task<int> GetPartChoicesCountAsync(string sessionId, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Batched calls for <see cref="IPartCatalogPartChoicesClient"/>. An empty list results in no call.
+    /// </summary>
+    public static class PartCatalogPartChoicesClientExtensions
+    {
+        /// <summary>
+        /// Gets the part choices by multiple components, one batch of component guids after another.
+        /// </summary>
+        /// <param name="client">The part choices client.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="componentGuids">The component guids.</param>
+        /// <param name="batchSize">The largest number of component guids per call, at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token, also checked before each batch.</param>
+        /// <returns>Returns a list of <see cref="PartChoice"/> in batch order.</returns>
+        public static async Task<List<PartChoice>> GetPartChoicesByMultipleComponentsInBatchesAsync(this IPartCatalogPartChoicesClient client, string sessionId, IEnumerable<string> componentGuids, int batchSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var partChoices = new List<PartChoice>();
+            await ForEachBatchAsync(componentGuids, batchSize, async batch => partChoices.AddRange(await client.GetPartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken).ConfigureAwait(false)), cancellationToken).ConfigureAwait(false);
+            return partChoices;
+        }
+
+        /// <summary>
+        /// Adds/Updates the part choices batch by batch. Batches sent before a failure or cancellation stay applied.
+        /// </summary>
+        /// <param name="client">The part choices client.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="partChoiceChanges">The part choices to send.</param>
+        /// <param name="batchSize">The largest number of changes per call, at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token, also checked before each batch.</param>
+        public static Task UpsertPartChoicesInBatchesAsync(this IPartCatalogPartChoicesClient client, string sessionId, IEnumerable<PartChoiceChange> partChoiceChanges, int batchSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ForEachBatchAsync(partChoiceChanges, batchSize, batch => client.UpsertPartChoicesAsync(sessionId, batch, cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Removes the part choices by multiple components batch by batch. Batches sent before a failure or cancellation stay applied.
+        /// </summary>
+        /// <param name="client">The part choices client.</param>
+        /// <param name="sessionId">The session identifier.</param>
+        /// <param name="componentGuids">The component guids.</param>
+        /// <param name="batchSize">The largest number of component guids per call, at least 1.</param>
+        /// <param name="cancellationToken">The cancellation token, also checked before each batch.</param>
+        public static Task RemovePartChoicesByMultipleComponentsInBatchesAsync(this IPartCatalogPartChoicesClient client, string sessionId, IEnumerable<string> componentGuids, int batchSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ForEachBatchAsync(componentGuids, batchSize, batch => client.RemovePartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken), cancellationToken);
+        }
+
+        private static async Task ForEachBatchAsync<T>(IEnumerable<T> items, int batchSize, Func<List<T>, Task> send, CancellationToken cancellationToken)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var allItems = new List<T>(items);
+            for (var start = 0; start < allItems.Count; start += batchSize)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await send(allItems.GetRange(start, Math.Min(batchSize, allItems.Count - start))).ConfigureAwait(false);
+            }
+        }
+    }
 }
